Every export for local clients adds files to the clients store under their hash, but nothing ever takes one out. Each changed image or product file leaves its old copy behind, so the store only grows.

When an export changes the set of files, stored copies that neither the new Index.xml nor the one it replaces lists should be deleted. Clients still working from the previous index must keep finding their files, and anything else in that directory must be left alone. Overlapping exports must not disturb each other, and the export should not hash files needlessly.

The comment at the top of the file describes the export job well: exported files go into a store where each one is named by its hash, and Index.xml is then replaced under a lock shared with LocalDiLandServer. The step that replaces the index saves Index.tmp and moves it over Index.xml, and that is all it does. Whatever the old index listed and the new one does not simply stays on disk, with nothing pointing to it.

Naming by content is what makes this add up. When a product image changes, its new content has a new hash, so it arrives as a new file beside the old one instead of overwriting it. An export that stops before the index is replaced probably leaves copies that no index ever mentions, too. On a machine that exports often, the directory can only get bigger.

The obvious cure is to delete everything the new index does not list, and I think that is too eager. A client may have read the old index a moment earlier and still be fetching files by the hashes it found there. So I keep the hashes of both indexes, the one about to be published and the one it replaces. The old one has to be read before the move, inside the same lock, because afterwards its content is gone.

Keeping one earlier index has a weak spot: somebody may run the export twice in a row. The second run publishes the same hashes as the first, and the index that a slow client still holds would then be two steps back. I therefore compare the two sets and delete nothing when they are equal. Repeating an unchanged export never shortens the time a client has, and the price is that leftovers wait for the next export that really changes something.

Take a store holding files A1, B2 and C3, a published index listing A1 and B2, and an export that lists A1 and D4. Today the store ends up with A1, B2, C3 and D4, and it stays that way. With the new behaviour the hashes to keep are A1, B2 and D4, so C3 goes, provided its content really hashes to that name. B2 survives because the replaced index lists it.

Continuing from there, a second identical export finds A1 and D4 on both sides, the sets are equal, and B2 is still left in place. A later export listing A1 and E5 replaces the index that lists A1 and D4. The kept set is then A1, D4 and E5, and B2 is finally deleted. That sequence shows both halves of the rule, so it is the one I want to think in.

The next question is which files the cleanup may touch at all. Index.xml lives in the same directory, and something else may be kept there as well. Guessing from name length or a missing extension would tie the code to the form of the hash. The store has a better test built in: a file belongs to it when its name equals the hash of its own content. I check exactly that before deleting, so Index.xml and any foreign file fail the check and stay.

That check means reading every unlisted file once, which costs time, but normally a file is read for this purpose just before it disappears. The first cleanup on an old store may take a while for the same reason. A damaged copy whose content no longer matches its name is kept, which I accept; leaving a stray file is a smaller mistake than deleting something that is not ours.

Deleting also creates a hazard that a store that only grows never has. If two exports overlap, one could find a leftover already stored and decide to list it, while the other removes it as unused. The first would then publish an index pointing at a missing file. The job can run from the window or from the background queue, so I do not want to assume it never overlaps. One static lock around the whole job body closes that gap.

I considered reusing the existing index lock for this, but holding it during the whole export would probably block the local server from reading the index for as long. A separate object keeps the index lock as short as it is now, apart from reading the old file. The visible cost is that a second export waits for the first one to finish, and while it waits it cannot react to being cancelled.

I put the cleanup after UpdateLastSynchronizationKey. Clients probably learn of new data through that key, and they should not wait while leftovers are hashed. It also means the index is in place and announced before anything is deleted. When the export does not succeed, the hashes to keep are never set, so the cleanup does not run and the store remains untouched by it.

Unclear situations all lead to deleting nothing. If there is no Index.xml yet, or it cannot be parsed, I cannot tell what clients may be using, so that run only publishes, and a parse error is logged. A stored file that is being served, or cannot be deleted for another reason, is logged with its path and the loop moves on. It gets another chance at a later cleanup. I clear the file attributes first, since a read-only copy would otherwise fail every time.

There is also a loop just before the index is built that hashes every file in the temp directory and works out a directory name, then uses neither value. As the cleanup adds hashing of its own and the job now holds a lock, that wasted reading should go. One effect is noticeable: a file that cannot be hashed there currently ends the whole job with an exception. Without the loop, such a file is met only in the later per-file handling, which probably logs it and goes on.

Tests should pin the sequence above: C3 deleted by the changing export, B2 kept by it and by an identical repeat, B2 deleted by the next change. Further cases are a foreign file whose name is not its hash, a missing or broken Index.xml, and a stored file held open. What still has to be checked is whether anything other than Index.xml refers to files in this directory by hash. The signature of EnqueueExportDataForLocalClients and the format of the index stay as they are.

@@ -5,7 +5,9 @@
  * export for local clients. Many helpers catch exceptions and pass them to Logger, so callers get
  * no error and simply see nothing happen. The export job copies exported files into a store where
  * each file is named by its hash, then replaces Index.xml under a lock it shares with
- * LocalDiLandServer. The default image command methods split the same correction settings between
+ * LocalDiLandServer. When the set of files changes, stored files that neither the new index nor the
+ * one it replaced lists are deleted.
+ * The default image command methods split the same correction settings between
  * preview and non-preview lists, and each list goes through IImageEffectService.UpdateCommands
  * before it is returned.
  */
@@ -209,6 +211,15 @@
             }
         }
 
+        // Held for a whole export, so that one export never deletes a stored file that another one
+        // has just found in the store and is about to list in its index.
+        private static readonly object exportForLocalClientsSyncObject = new object();
+
+        /// <summary>
+        /// Exports the data for local clients into the clients store and replaces its index. Stored
+        /// files that are listed neither in the new index nor in the one it replaced are deleted at
+        /// the end. Exports never overlap: a second one waits until the first has finished.
+        /// </summary>
         public void EnqueueExportDataForLocalClients(bool withMessage = true)
         {
             // Preparation jobs for product backgrounds and frames go into the list before the
@@ -226,8 +237,12 @@
             // checks and progress reports.
             var job = new RelayExJob(ctx =>
             {
+                lock (exportForLocalClientsSyncObject)
                 using (var tmp = new TemporaryContext())
                 {
+                    // Stays null when the export fails or when nothing may be deleted this time.
+                    HashSet<string> hashesToKeep = null;
+
                     var tmpDir = tmp.GetDirectory();
                     // normal export
                     var exportJob = new ExportDataJob(tmpDir)
@@ -246,16 +261,6 @@
 
                         var filesInTmp = Directory.GetFiles(tmpDir.FullName, "*.*", SearchOption.AllDirectories)
                             .Select(x => new FileInfoEx(x));
-
-                        foreach (var file in filesInTmp)
-                        {
-                            var hash = file.Hash();
-                            var directory = string.Empty;
-                            if (file.Parent.FullName != tmpDir.FullName)
-                            {
-                                directory = file.Parent.Name;
-                            }
-                        }
 
                         // create index
                         foreach (var file in filesInTmp)
@@ -321,6 +326,9 @@
                         {
                             var indexFile = filesDir.GetChildFile("Index.xml");
                             var indexTmpFile = filesDir.GetChildFile("Index.tmp");
+                            // The published index has to be read here, because the move below
+                            // overwrites it.
+                            hashesToKeep = GetHashesToKeep(indexFile.FullName, index);
                             index.Save(indexTmpFile.FullName);
                             indexTmpFile.MoveTo(indexFile.FullName, true);
                         }
@@ -359,6 +367,14 @@
                     // Runs once the Data.zip step has finished, whether or not the export
                     // succeeded.
                     UpdateLastSynchronizationKey();
+
+                    // Comes last, so the new index is in place and the key is updated before any
+                    // time is spent on files that are no longer used.
+                    if (hashesToKeep != null)
+                    {
+                        DeleteUnusedExportFiles(
+                            DiLandRepository.Current.ExportDataToClientsDirectory.FullName, hashesToKeep);
+                    }
                 }
             });
             jobs.Add(job);
@@ -373,6 +389,75 @@
             }
             else
                 DefaultJobProcessor.Enqueue(jobs);
+        }
+
+        /// <summary>
+        /// Returns the hashes that must stay in the clients store once newIndex replaces the
+        /// published index: those of both indexes, so a client still working from the old one finds
+        /// its files. Returns null when nothing may be deleted this time.
+        /// </summary>
+        private HashSet<string> GetHashesToKeep(string publishedIndexPath, XElement newIndex)
+        {
+            // Without a published index there is no telling which files clients still use.
+            if (!File.Exists(publishedIndexPath)) return null;
+
+            HashSet<string> publishedHashes;
+            try
+            {
+                publishedHashes = GetIndexHashes(XElement.Load(publishedIndexPath));
+            }
+            catch (Exception e)
+            {
+                // A damaged index must not stop the new one from being published.
+                Logger.Error(publishedIndexPath, e);
+                return null;
+            }
+
+            var hashes = GetIndexHashes(newIndex);
+            // Repeating an unchanged export deletes nothing. Otherwise two exports in a row would
+            // remove files that a client with the index before them is still fetching.
+            if (hashes.SetEquals(publishedHashes)) return null;
+
+            hashes.UnionWith(publishedHashes);
+            return hashes;
+        }
+
+        private static HashSet<string> GetIndexHashes(XElement index)
+        {
+            // The hashes are used as file names, so they are compared without regard to case.
+            return new HashSet<string>(
+                index.Elements("File").Attributes("Hash").Select(x => x.Value),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the files of the clients store whose hash is not in hashesToKeep. A file that
+        /// cannot be deleted, for example because it is being sent to a client, is logged and left
+        /// for a later export.
+        /// </summary>
+        private void DeleteUnusedExportFiles(string storePath, HashSet<string> hashesToKeep)
+        {
+            foreach (var path in Directory.GetFiles(storePath))
+            {
+                var name = IOPath.GetFileName(path);
+                if (hashesToKeep.Contains(name)) continue;
+
+                try
+                {
+                    // Only a file named by the hash of its own content was stored by an export.
+                    // Index.xml and anything else in the directory fails this check and stays.
+                    var hash = new FileInfoEx(path).Hash();
+                    if (!string.Equals(hash, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // A read-only copy could not be deleted otherwise.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(path, e);
+                }
+            }
         }
 
         public void EnqueueExportPhotos()
